The three setters of the custom property group (Comment, Origin and Properties) each repeat the same hand-written block: compare the stored field with the new value, return early if they are equal, store the value, then raise PropertyChanged with the property name typed as a string literal. The repetition is noisy, and the literal names are not tied to the properties they describe, so a rename can leave a notification naming the wrong property. The change-notification plumbing should live in one place and pick up the property name itself. Which changes raise an event, and with what name, must stay exactly as today.

Today every setter in the class has the same shape. It checks `commentField != null && commentField.Equals(value)` (or the same with `originField` or `propertiesField`), returns if that holds, assigns the field, and calls `OnPropertyChanged` with a literal: "Comment", "Origin" or "Properties". That is eight lines for one assignment, written out three times, and the only thing that tells the event which property changed is a string the compiler never checks.

That string is the real weakness. The literal has no link to the property it sits in. If `Origin` is ever renamed, or a fourth property is added by copying the `Comment` setter, the event keeps reporting the old name and nothing fails at compile time. Anything bound to the group through INotifyPropertyChanged would then stop refreshing without a sound.

I want one protected route for "set the backing field and notify if it changed," with the property name supplied by the compiler. The tool that fits is the `CallerMemberName` attribute from System.Runtime.CompilerServices. When a setter calls a helper whose last parameter is marked with it and left off, the compiler passes the name of the property whose accessor makes the call. So a call from inside the `Comment` setter receives "Comment", exactly the string written by hand today. That needs a new using for System.Runtime.CompilerServices. The project probably targets a framework version that has this attribute, but I still have to check that.

The other idiom the code suggests is `nameof(Comment)` at each call. That would fix the literal problem, but it keeps the three copies of the compare-and-assign block, which is the other half of the awkwardness. It also needs a newer language version than anything else in this file uses. A shared helper removes both problems at once and only needs the caller-info attribute.

The helper will be a protected generic method, `SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)`, returning Boolean so a subclass can tell whether anything changed. Its body copies today's condition exactly: if `field != null && field.Equals(value)`, return false. Otherwise store the value, call `OnPropertyChanged(propertyName)`, and return true. For an unconstrained T the null comparison compiles fine, and for the three reference types in play (String, String, List<Label>) it behaves just as the hand-written checks do.

Keeping that condition word for word matters, because it has a quirk that callers can notice. When the field is null, the early return never fires, so assigning null to a property that is already null still raises PropertyChanged. A tidier check such as `Equals(field, value)` or `EqualityComparer<T>.Default` would quietly suppress that event. Nobody asked for that difference, so the helper keeps the field-not-null guard as it is.

For `Properties` the comparison stays the same too. `List<Label>.Equals` is reference equality, so assigning the same list instance is still a no-op. Assigning a different list with the same contents still raises "Properties", as before. The getter's lazy creation of an empty list is untouched, and `ShouldSerializeProperties` still reads the field rather than the getter.

The helper calls `OnPropertyChanged` rather than raising the event itself. That method is public and virtual, and a subclass may override it to react to changes, so every notification must keep going through it. I leave its signature alone, string parameter and all. Code elsewhere may call it with an explicit name, and adding caller info to it is not needed for this purpose. The event field with its `NonSerialized` marker and the handler-copy invocation stay as they are.

Serialization must not change. XmlSerializer works only with public members, and a protected method is invisible to it. The helper's name does not start with ShouldSerialize and does not end in Specified, so it cannot be mistaken for one of the serializer's conventions. The attributes Comment and Origin and the CustomProperty elements come out exactly as before. Binary serialization sees the same three fields.

Walking through two examples. First: a fresh group, a subscriber attached, and `Comment = "Read at acquisition"`. Today `commentField` is null, so the guard fails, the field is assigned, and the subscriber gets one event named "Comment". Under the helper, `field` is null, the guard fails, the value is stored, and `propertyName` is "Comment" from the caller attribute, so the result is the same single event. Setting the same text again raises nothing in either version, because the field is non-null and equal.

Second example: `Origin = null` on a group whose origin was never set. Today the guard fails because the field is null, the field stays null, and an event named "Origin" fires. With the helper the guard is identical, so "Origin" fires once as well. Both the value and the event sequence match.

Object initializers such as `new CustomPropertyCollection { Comment = group.Comment, Origin = group.Origin }` go through the same setters before anyone can subscribe, so they behave as before. `groupCopy.Properties.Add(...)` goes through the getter only and is not affected. The `ShouldSerialize<CustomPropertyCollection>` check on a detector's custom properties works on the group as a whole and does not touch these members.

A test should attach a handler, set each of the three properties to a new value, and assert that the names received are exactly "Comment", "Origin" and "Properties". It should set an equal string and the same list instance and assert that no event arrives. It should set null over null and assert that the event still fires, which pins down the kept quirk. It should also use a subclass that overrides `OnPropertyChanged` and check that the override still sees every change. A round trip through XmlSerializer, compared with the output of the current class, would confirm that the serialized form has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Rendario.Common.Metadata
@@ -45,14 +46,7 @@
             }
             set
             {
-                if (commentField != null &&
-                    commentField.Equals(value))
-                {
-                    return;
-                }
-
-                commentField = value;
-                OnPropertyChanged("Comment");
+                SetField(ref commentField, value);
             }
         }
 
@@ -72,14 +66,7 @@
             }
             set
             {
-                if (originField != null &&
-                    originField.Equals(value))
-                {
-                    return;
-                }
-
-                originField = value;
-                OnPropertyChanged("Origin");
+                SetField(ref originField, value);
             }
         }
 
@@ -103,14 +90,7 @@
             }
             set
             {
-                if (propertiesField != null &&
-                    propertiesField.Equals(value))
-                {
-                    return;
-                }
-
-                propertiesField = value;
-                OnPropertyChanged("Properties");
+                SetField(ref propertiesField, value);
             }
         }
 
@@ -134,6 +114,25 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property, unless the field already holds a value equal to the new one. A null field
+        /// is never treated as equal, so assigning null over null still raises the event.
+        /// </summary>
+        /// <returns>True if the field was assigned and the event raised.</returns>
+        protected Boolean SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (field != null &&
+                field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
